Looking up an equivalent global variable by its select expression can give the wrong answer. When several reusable variables in a package have equal select expressions, only the one registered last can be found, so the answer changes as more are registered. Reusability is also judged only at registration, so a variable that has since become assignable is still offered for sharing. The lookup should consistently return the earliest registered match that is reusable at the time of asking, and null if there is none. Sharing a variable whose value can change risks wrong results.

The index behind getEquivalentVariable maps an initializer expression to exactly one GlobalVariable. addGlobalVariable puts the variable in under its body if isVariableReusable accepts it, and getEquivalentVariable simply returns whatever sits under an equal select expression. Two assumptions are buried in that: that one variable per initializer is enough, and that a variable accepted once stays acceptable. Neither is enforced, and the comment on the field openly says that a later variable with an equal body replaces the earlier one.

The first assumption breaks as soon as two variables have equal bodies. Take $a and $b, registered in that order, both with a body equal to some expression B. After $a is registered, a lookup of B yields $a. After $b is registered, the same lookup yields $b, because the put has overwritten the entry. Anything that asked early shares $a and anything that asks late shares $b, so the same value is probably computed twice, and the answer depends on when the question is put.

The second assumption matters more, because it touches correctness. The test for reusability excludes assignable variables, since their value can change and so cannot stand in for the expression. That test runs only when the variable is added. isAssignable is a query on a live object, and it probably can start returning true after registration, when an assignment to the variable is met later in processing. I should check where that property is set, but the lookup is wrong to depend on the order either way.

The two weaknesses also make each other worse. Suppose $b becomes assignable after both variables are registered. The present lookup of B returns $b, which is now the one variable that must not be shared, while $a, which is still perfectly good, has been forgotten. Rechecking alone would turn that wrong answer into null, which is safe but loses a valid match. So I want to keep every candidate as well as recheck it.

That settles the shape. Each initializer maps to a list of variables in registration order, and the lookup walks that list and returns the first one that passes isVariableReusable at that moment. With $a and $b both still reusable, B yields $a before and after $b is registered. With $b assignable, B still yields $a. With $a assignable instead, B yields $b. With both assignable, the lookup returns null, which its documentation already allows for.

A smaller alternative is to keep the single-valued map and skip the put when an entry already exists. That makes the answer stable, but if the first variable later becomes assignable there is nothing to fall back on, and $b would be invisible although it qualifies. Keeping the present overwrite and only testing on the way out has the mirror-image hole. The list costs one small object per distinct initializer and closes both.

Another possibility is to drop a candidate from its list once the lookup finds it unusable. I prefer not to. It would give a query a side effect, and it would assume that a variable can never return to a reusable state, which nothing here promises. The lists are probably very short in practice, since equal initializers within one package are the exception, so stepping over an unusable entry now and then costs almost nothing.

For the recheck I reuse isVariableReusable as a whole instead of testing isAssignable by itself. Of its conditions, whether the variable is a GlobalParam cannot change for a given object, but the body and its dependencies belong to the variable and may be different by the time of the lookup. One rule for both moments means the index and the lookup cannot drift apart. It also means that an entry whose body now has dependency bit 2048 is passed over, which is the meaning the rule already has.

I keep the test at registration too. It would be possible to index everything and filter only on lookup, but a variable without a body has no key to be filed under, and global parameters never qualify, so they would only lengthen the lists. The consequence is that a variable which is not reusable when registered is never offered, even if it later becomes reusable. That is how it works today, and it errs on the safe side.

The key remains the initializer as it is at registration, so matching still rests on Equals and GetHashCode of the expression. If a body is replaced afterwards, the entry stays filed under the expression it was registered with, exactly as now. I do not try to re-key entries. If the hash of an expression can change while it is a key, that is a separate question which this index has had all along, and the list neither helps nor harms it.

Registering the same variable object twice would put it in its list twice. That is harmless: both positions give the same verdict and the same object, so the first reusable match is unaffected. I see no reason to search for duplicates on every registration. I go on using MapUtils.Get and MapUtils.Put for the map access, so a missing key still comes back as null and the lookup turns that directly into a null result.

Callers notice two differences, both intended. When several variables match, getEquivalentVariable gives the earliest registered and not the latest, and when a match is no longer reusable it gives another match or null. Where a single variable matches and stays reusable, the result is the one they get today. The signatures of addGlobalVariable and getEquivalentVariable stay as they are, and StyleNodeFactoryEE, which creates the module from an xsl:package node, needs no adjustment since the constructor is not involved.

Some comments become false and have to move with the code. The field comment describes the overwrite, the remark in isVariableReusable speaks only of indexing, and the summary of getEquivalentVariable says nothing about which of several matches wins. The summary should state both the ordering and the moment at which reusability is judged, because those are the guarantees a caller can build on.

A test should register two variables with equal bodies and check that the lookup gives the first one both before and after the second is added. It should then make the first assignable and expect the second, make the second assignable as well and expect null, and confirm that a select expression with no match gives null. A last case with the second variable alone made assignable pins down the combination that today hands out the wrong variable.

@@ -24,10 +24,13 @@
     {
         /// <summary>
         /// Keyed by the initializer expression, so finding a match relies on that expression's
-        /// Equals and GetHashCode. When two reusable variables share an equal body, the later one
-        /// replaces the earlier entry.
-        /// </summary>
-        private readonly IDictionary<Expression, GlobalVariable> indexOfVariablesByInitializer = new Dictionary<Expression, GlobalVariable>();
+        /// Equals and GetHashCode. Each entry lists every variable registered with an equal body,
+        /// in order of registration. A variable is reusable when it is added to the index, but it
+        /// may cease to be so afterwards (for example by becoming assignable), so each candidate
+        /// has to be tested again before it is handed out.
+        /// </summary>
+        private readonly IDictionary<Expression, IList<GlobalVariable>> indexOfVariablesByInitializer =
+            new Dictionary<Expression, IList<GlobalVariable>>();
 
         /// <summary>
         /// Constructor should only be called from StylesheetFactory
@@ -129,7 +132,9 @@
 
             
         /// <summary>
-        /// Test whether a global variable can be reused
+        /// Test whether a global variable can be reused. The answer reflects the state of the
+        /// variable at the time of the call, and may be different if the question is asked again
+        /// later.
         /// </summary>
         /// <param name="variable">the variable to be tested</param>
         /// <returns>true if the variable can be reused in another package, because its value will
@@ -140,7 +145,8 @@
             Expression body = variable.getBody();
             // Reusable only when the variable has a body, is not assignable, is not a parameter,
             // and its body does not have dependency bit 2048. Only variables like this are indexed
-            // for sharing.
+            // for sharing, and the same test is applied again when a variable is looked up, because
+            // a variable that was reusable when it was indexed need not have remained so.
             return body != null &&
                    !variable.isAssignable() &&
                    !(variable is GlobalParam) &&
@@ -161,23 +167,69 @@
             {
                 // Indexes the variable by its select expression so that getEquivalentVariable can
                 // find an identical one. It is registered with the base class first in every case.
-                MapUtils.Put(indexOfVariablesByInitializer, variable.getBody(), variable);
-            }
+                indexByInitializer(variable);
+            }
+        }
+
+        /// <summary>
+        /// Add a reusable global variable to the index of variables by initializer. Variables
+        /// already registered with an equal body are retained, and stay ahead of this one.
+        /// </summary>
+        /// <param name="variable">the variable to be indexed, which must have a body</param>
+
+        private void indexByInitializer(GlobalVariable variable)
+        {
+            Expression initializer = variable.getBody();
+            IList<GlobalVariable> candidates = MapUtils.Get(indexOfVariablesByInitializer, initializer);
+            if (candidates == null)
+            {
+                candidates = new List<GlobalVariable>();
+                MapUtils.Put(indexOfVariablesByInitializer, initializer, candidates);
+            }
+            candidates.Add(variable);
         }
 
         /// <summary>
         /// Locate an equivalent global variable to this one, that is, a global variable
         /// whose select expression is identical to this one. Return null if there is none.
-        /// Only searches variables in this package.
+        /// Only searches variables in this package. If several variables qualify, the one that
+        /// was registered first is returned, so the answer does not change when further
+        /// variables with the same select expression are registered. A variable that is no
+        /// longer reusable at the time of the call is passed over.
         /// </summary>
         /// <param name="select">the select expression of the variable</param>
         /// <returns>an equivalent variable if one exists, or null otherwise</returns>
 
         public override GlobalVariable getEquivalentVariable(Expression select)
         {
-            // Returns null when no reusable variable in this package has an equal select
-            // expression.
-            return MapUtils.Get(indexOfVariablesByInitializer, select);
+            // Returns null when no variable in this package that is still reusable has an equal
+            // select expression.
+            IList<GlobalVariable> candidates = MapUtils.Get(indexOfVariablesByInitializer, select);
+            if (candidates == null)
+            {
+                return null;
+            }
+            return firstReusable(candidates);
+        }
+
+        /// <summary>
+        /// Find the first variable in a list that can be reused as things stand now
+        /// </summary>
+        /// <param name="candidates">variables with equal initializers, in order of registration</param>
+        /// <returns>the first variable that is currently reusable, or null if there is none</returns>
+
+        private static GlobalVariable firstReusable(IList<GlobalVariable> candidates)
+        {
+            foreach (GlobalVariable candidate in candidates)
+            {
+                // Candidates that fail the test are skipped but left in the index, so that a
+                // lookup never alters it.
+                if (isVariableReusable(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
     }
